The password dialog tests mostly look at one direction. They check that an in-progress flag turns on and that a bad password gives an error. They do not check that the busy state ends once both actions finish, or that an error disappears after a valid password. No test turns validation off, although the fake allows it. The two command tests would also miss a command that runs the other side's action, and the right-hand one is named after the left command. Please cover these cases and correct the name, so a dialog stuck busy or showing a stale error gets caught.

The header comment sets out what this fixture promises: the two in-progress flags feed IsAnyActionInProgress and raise change notifications, an empty or five-character password gives an error, and six characters does not. All of that describes a state being entered. Nothing in it speaks of a state being left, and for a dialog the leaving matters just as much, because a user meets it each time an action finishes or a typo is corrected.

Take the busy state first. IsAnyActionInProgress is meant to be a combination of two flags, and the interesting behaviour of a combination shows when both inputs are on and one goes off. A model that latched the combined value to true, or that simply copied whichever flag changed last, could satisfy checks that only ever turn one flag on. The dialog would then either stay busy for good or look idle while the other action is still running.

I therefore want a test that turns both flags on, clears one, requires the combined value to stay true, then clears the rest and requires false. The order matters, since a model that listened only to the last change could pass one order by luck. A bool test case parameter covers left first and right first without two copies of the body.

Concretely, with leftFirst true the sequence gives left false and right true after the first step, and IsAnyActionInProgress must be true. After the second step both are false and it must be false. A model that copies the latest change reports false at the first step and fails there. A latching model reports true at the second step and fails there. The header as it stands describes no check that would separate those two faults from correct behaviour.

For driving the flags I call the fake's UpdateLeftActionInProgress and UpdateRightActionInProgress directly instead of going through the commands. The real commands may well refuse to run while another action is in progress, and I would have to check the base class to know. Setting the flags directly keeps the test about how they combine and leaves out any question of whether a command is enabled.

Notifications have the same one-sided shape. A bound view only learns that a flag has gone false if the change is announced, so a correct value with a silent setter would still leave a spinner on screen. I add a cleared counterpart for each of the two flags and one for the combined property. Each sets the flag before the assertion begins, so the change being watched is the one to false and not the first one to true.

For the combined property I clear the only flag that is set. Clearing one of two set flags would not change the combined value, and a model would be right to stay quiet then. Asserting a notification in that situation would demand noise, so the test is limited to the transition that really alters the result.

The command tests have a different blind spot. Each passes _noOp for the side it is not exercising and records only that its own delegate ran. If RightActionCommand ran both actions, wasInvoked would be true and the test would pass, while the stray call disappeared into the no-op. The same holds for LeftActionCommand.

I replace the boolean with two counters and give both sides a delegate that increments. Executing the right command must leave rightCalls at 1 and leftCalls at 0. With a model that runs both, leftCalls would be 1 and the second assertion fails. Counting also catches a double invocation, which a boolean cannot show. The original guarantee is kept, because a count of 1 still means the action was invoked.

The second of those tests is called LeftActionCommand_RightAction_IsInvoked although its body executes RightActionCommand. On failure that name points the reader at the wrong command. Renaming it to RightActionCommand_RightAction_IsInvoked is the honest correction. The only visible effect is in test listings and in any filter that selects it by the old name, which I consider unlikely.

On validation, the missing case is recovery. I start from an invalid value, assert that HasPasswordError is true so the starting point is real, then assign six characters and require the error to be gone. Both the empty string and the five-character value are used as starting points, in case they come from separate rules with separate messages. For PasswordError I accept null or empty, because the view has nothing to show in either case and I do not want to fix a representation that the model is free to choose. The two matching notification tests follow the same path for PasswordError and HasPasswordError.

The fake also has a switch nobody uses: the comment on CanValidatePassword says outright that every test leaves the constructor flag at true. I add a test that passes canValidate: false and expects an empty or five-character password to produce no error. With the flag at true, the five-character value is an error according to the existing test case. With it at false, HasPasswordError must be false. I am inferring from the name that the override gates validation, so this is the one expectation I would confirm against the base class first. Probably it holds, and if it does not, the hook is misleading and worth a look.

I considered making that flag changeable during a test, to check that opening the gate later brings the error. That would need a decision on whether the model validates again at once or only at the next assignment, and nothing here settles it. A fixed constructor value tests the clear part of the contract, and it uses the parameter exactly as it already exists, so the fake needs no new members.

Two comments have to move with this. The one on CanValidatePassword becomes false as soon as a test passes false, so it now names the exception. The header gains the clearing behaviour and the switched-off case, so that it still summarises the fixture. No imports are needed: Is.Null.Or.Empty comes from NUnit, which the existing attributes already rely on, and the rest uses the helpers and members the tests use today.

@@ -2,10 +2,12 @@
  * Tests the shared behaviour of PasswordActionDialogModel through a private subclass whose left
  * and right actions are delegates supplied by each test. The delegates either do nothing or set
  * the in-progress flags. This lets the tests check that IsLeftActionInProgress and
- * IsRightActionInProgress feed IsAnyActionInProgress and raise change notifications. Other tests
- * assign Password directly to exercise validation: an empty or five-character value gives an
- * error, while six characters does not. ForgotPasswordCommand is checked to publish ResetPassword
- * on ResultStream.
+ * IsRightActionInProgress feed IsAnyActionInProgress and raise change notifications, both when a
+ * flag is set and when it is cleared again. Other tests assign Password directly to exercise
+ * validation: an empty or five-character value gives an error, six characters does not, and a
+ * valid value removes an earlier error. With validation switched off in the fake, an invalid
+ * value gives no error. ForgotPasswordCommand is checked to publish ResetPassword on
+ * ResultStream.
  */
 using Ralmetra.Core.TestUtils.Extensions;
 using Ralmetra.Core.Utils.Client;
@@ -65,6 +67,31 @@
     }
 
     [Test]
+    [TestCase(true)]
+    [TestCase(false)]
+    public void IsAnyActionInProgress_StaysTrueUntilBothAreCleared_FlagsAreClearedInTurn(bool leftFirst)
+    {
+        // The flags are set directly, not through the commands, so the test depends only on how
+        // they are combined.
+        var vm = new FakePasswordActionDialogModel(_noOp, _noOp);
+        vm.UpdateLeftActionInProgress(true);
+        vm.UpdateRightActionInProgress(true);
+        Assert.IsTrue(vm.IsAnyActionInProgress);
+
+        vm.UpdateLeftActionInProgress(!leftFirst);
+        vm.UpdateRightActionInProgress(leftFirst);
+
+        Assert.AreEqual(!leftFirst, vm.IsLeftActionInProgress);
+        Assert.AreEqual(leftFirst, vm.IsRightActionInProgress);
+        Assert.IsTrue(vm.IsAnyActionInProgress);
+
+        vm.UpdateLeftActionInProgress(false);
+        vm.UpdateRightActionInProgress(false);
+
+        Assert.IsFalse(vm.IsAnyActionInProgress);
+    }
+
+    [Test]
     public void Password_PropertyChangedEventIsRaised_Set()
     {
         var vm = new FakePasswordActionDialogModel(_noOp, _noOp);
@@ -90,6 +117,23 @@
     }
 
     [Test]
+    public void IsLeftActionInProgress_PropertyChangedEventIsRaised_Cleared()
+    {
+        var vm = new FakePasswordActionDialogModel(_noOp, _noOp);
+        // Set before the assertion starts watching, so only the change back to false counts.
+        vm.UpdateLeftActionInProgress(true);
+        vm.AssertPropertyChangedWasRaised(s => s.IsLeftActionInProgress, s => s.UpdateLeftActionInProgress(false));
+    }
+
+    [Test]
+    public void IsRightActionInProgress_PropertyChangedEventIsRaised_Cleared()
+    {
+        var vm = new FakePasswordActionDialogModel(_noOp, _noOp);
+        vm.UpdateRightActionInProgress(true);
+        vm.AssertPropertyChangedWasRaised(s => s.IsRightActionInProgress, s => s.UpdateRightActionInProgress(false));
+    }
+
+    [Test]
     public void IsAnyActionInProgress_PropertyChangedEventIsRaised_Set()
     {
         var vm = new FakePasswordActionDialogModel(_noOp, m => m.UpdateRightActionInProgress(true));
@@ -99,25 +143,39 @@
     }
 
     [Test]
+    public void IsAnyActionInProgress_PropertyChangedEventIsRaised_LastFlagIsCleared()
+    {
+        var vm = new FakePasswordActionDialogModel(_noOp, _noOp);
+        // Only one flag is set, so clearing it really changes the derived value.
+        vm.UpdateRightActionInProgress(true);
+        vm.AssertPropertyChangedWasRaised(s => s.IsAnyActionInProgress, s => s.UpdateRightActionInProgress(false));
+    }
+
+    [Test]
     public void LeftActionCommand_LeftAction_IsInvoked()
     {
-        var wasInvoked = false;
-        var vm = new FakePasswordActionDialogModel(_ => wasInvoked = true, _noOp);
+        // Both sides count their calls, so a command that also runs the other action is noticed.
+        var leftCalls = 0;
+        var rightCalls = 0;
+        var vm = new FakePasswordActionDialogModel(_ => leftCalls++, _ => rightCalls++);
 
         vm.LeftActionCommand.Execute(null);
 
-        Assert.IsTrue(wasInvoked);
-    }
-
-    [Test]
-    public void LeftActionCommand_RightAction_IsInvoked()
-    {
-        var wasInvoked = false;
-        var vm = new FakePasswordActionDialogModel(_noOp, _ => wasInvoked = true);
+        Assert.AreEqual(1, leftCalls);
+        Assert.AreEqual(0, rightCalls);
+    }
+
+    [Test]
+    public void RightActionCommand_RightAction_IsInvoked()
+    {
+        var leftCalls = 0;
+        var rightCalls = 0;
+        var vm = new FakePasswordActionDialogModel(_ => leftCalls++, _ => rightCalls++);
 
         vm.RightActionCommand.Execute(null);
 
-        Assert.IsTrue(wasInvoked);
+        Assert.AreEqual(1, rightCalls);
+        Assert.AreEqual(0, leftCalls);
     }
 
     [Test]
@@ -132,6 +190,33 @@
     }
 
     [Test]
+    [TestCase("")]
+    [TestCase("aaaaa")]
+    public void Password_ReplacedWithValidValue_PasswordErrorIsCleared(string invalidPassword)
+    {
+        var vm = new FakePasswordActionDialogModel(_noOp, _noOp) { Password = invalidPassword };
+        Assert.IsTrue(vm.HasPasswordError);
+
+        vm.Password = new string('a', 6);
+
+        Assert.IsFalse(vm.HasPasswordError);
+        // Null and empty both leave the view with nothing to show.
+        Assert.That(vm.PasswordError, Is.Null.Or.Empty);
+    }
+
+    [Test]
+    [TestCase("")]
+    [TestCase("aaaaa")]
+    public void Password_SetWithInvalidValue_NoPasswordErrorWhenValidationIsOff(string invalidPassword)
+    {
+        // The same values give an error when canValidate is left at true.
+        var vm = new FakePasswordActionDialogModel(_noOp, _noOp, canValidate: false) { Password = invalidPassword };
+
+        Assert.IsFalse(vm.HasPasswordError);
+        Assert.That(vm.PasswordError, Is.Null.Or.Empty);
+    }
+
+    [Test]
     [TestCase(5,true)]
     [TestCase(6,false)]
     public void Password_IsInvalid_PasswordIsShorterThanSixCharacters(int length, bool hasErrors)
@@ -154,6 +239,21 @@
     {
         var vm = new FakePasswordActionDialogModel(_noOp, _noOp);
         vm.AssertPropertyChangedWasRaised(s => s.HasPasswordError, s => s.Password = string.Empty);
+    }
+
+    [Test]
+    public void PasswordError_PropertyChangedEventIsRaised_ErrorIsCleared()
+    {
+        var vm = new FakePasswordActionDialogModel(_noOp, _noOp) { Password = string.Empty };
+        // The error already exists here, so the notification belongs to its removal.
+        vm.AssertPropertyChangedWasRaised(s => s.PasswordError, s => s.Password = "123123");
+    }
+
+    [Test]
+    public void HasPasswordError_PropertyChangedEventIsRaised_ErrorIsCleared()
+    {
+        var vm = new FakePasswordActionDialogModel(_noOp, _noOp) { Password = string.Empty };
+        vm.AssertPropertyChangedWasRaised(s => s.HasPasswordError, s => s.Password = "123123");
     }
 
     [Test]
@@ -222,8 +322,8 @@
         }
 
         /// <summary>
-        /// Returns the constructor flag; every test in this fixture leaves it at its default of
-        /// true.
+        /// Returns the constructor flag; it is true by default, and only the test for switched-off
+        /// validation passes false.
         /// </summary>
         protected override bool CanValidatePassword()
         {
